The finance chart can be narrowed by date, bank, group, person or type, but never by the size of the entries. A user who wants to see how the large payments move over time gets every small entry added into the same points. Let callers of GetList also give a lowest and a highest amount, either one alone or both together, inclusive, for all five finType values. The limits must apply to the individual entries, not to the totals of a day, month, season or year. Calls that give no limits must return what they return now.

Apart from its fixed conditions, GetList narrows its rows only by date and by identifiers. The bank condition goes onto every query, the group and person conditions go onto the branch that reads AMOUNT1, and the type condition goes onto the other branch. Nothing in the WHERE text ever looks at the amount, although the amount is the one figure the chart plots. A caller who wants only the large entries has no argument to say so.

The caller also cannot repair this afterwards. As the header says, Chart.GetChartData groups the rows by dateType, so what comes back is one point per day, month, season or year. If a month holds entries of 2500000 and 40000, that month's point presumably carries 2540000, and the small entry can no longer be separated out. Dropping whole points by their total answers a different question, so the limit has to act on rows before they are grouped.

There are two spots where rows can be filtered: in the SQL, or while the reader loop fills the list. I prefer the SQL. Every other filter except the date range is already a fragment added to where, so the new one sits beside them and the database returns only the rows that count. Testing in the loop would read every row first, and it would split the filtering rules between two styles in one method.

The trap is the column name. The first branch selects AMOUNT1 as AMOUNT, and a WHERE clause in Access SQL cannot rely on an alias from the select list. The condition must therefore name AMOUNT1 on that branch and AMOUNT on the other. I prefix both with tbl[finType], which is how the TYPE_ID filter is already written. Each branch passes its own column to one small helper, so the comparison text exists only once.

Take finType 0 with bankID 3 and nothing else. Today where is " and BANK_ID = 3 ", and both entries from the example above reach the grouping. With a lower limit of 1000000, where also gets " and ", the name of table 0, and ".AMOUNT1 >= 1000000 ". Only the 2500000 entry is left, and the month presumably shows 2500000. With no limits the helper returns an empty string, and where is character for character what it is today.

Take finType 2 with typeID 7 and limits of 2500.5 and 9000. The type condition stays as it is, followed by AMOUNT >= 2500.5 and AMOUNT <= 9000, both carrying the table prefix. The fraction matters here. The existing fragments concatenate integers, which carry no decimal separator, but a fractional number converted under the current culture may come out with a comma, or with a slash. 2500/5 is a valid division in SQL and would quietly compare against 500. So the helper formats with CultureInfo.InvariantCulture, which needs the System.Globalization import.

I make the limits decimal? rather than double?. The amounts are probably read as doubles, but a decimal always prints as plain digits, never in exponent form, and it has no NaN or infinity that could end up as a stray word in the query. It also suits money typed into a form. A caller holding a double has to cast, which I accept.

For the signature, I keep the eight-argument GetList exactly as it is and let it forward to a ten-argument overload with null for both limits. Optional parameters on the existing method would save a few lines, but they would change its signature, so anything already compiled against it or holding it as a delegate would break. With the overload, existing calls still bind to the same method and run the same query.

A few edge cases follow from the comparisons. Both are inclusive, so equal lower and upper limits select exactly that amount. A lower limit above the upper one matches no row. I let that happen rather than swap the values or throw, because an empty result is an honest answer, and the code after the query probably copes with it already, since a date range without entries gives the same situation. The comparison uses the stored amount with its sign. If some tables keep outgoing money as negative numbers, a positive lower limit hides it; that still has to be checked against the data, and the parameter documentation says that the sign counts.

Two comments stop being accurate and need to follow. The header lists the filters that GetList adds and should include the limits. The comment above the bank filter says the other filters depend on the branch, while the amount limits will apply everywhere and only their column differs. I reword it so that the group, person and type filters are the ones that depend on the branch.

Tests should pin down one finType from each branch, since the column name is where a slip would hide: finType 0 or 4 for AMOUNT1, and 2 or 3 for AMOUNT. For each, I would check a lower limit alone, an upper limit alone, both together, and an entry exactly on a limit. One case should put a large and a small entry in the same month with dateType 1, to show that the limit acts on entries and not on the monthly total. Another should run a fractional limit under a culture whose decimal separator is not a dot. Finally, the old call and the new one with two nulls should give the same list.

@@ -1,6 +1,7 @@
 /*
  * Builds a chart series of financial amounts over time. GetList picks one of five crosstab tables
- * by finType and adds the bank, group, person or type filters that apply to it. Utils.GetDateCmd
+ * by finType and adds the bank, group, person or type filters that apply to it, together with the
+ * optional amount limits, which apply to all five tables. Utils.GetDateCmd
  * fills in the date range, and Read turns each row into a ChartData carrying its date, month,
  * season and year. Chart.GetChartData then groups the rows by dateType, and each point gets a
  * label in the matching format. The static SortItems array is shared, and every call to GetList
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Formatting;
@@ -29,7 +31,36 @@
             new SortItem("IS_INCOME", "نوع", true)
         };
 
+        /// <summary>
+        /// Builds the chart series from entries of any amount.
+        /// </summary>
         public static List<ChartData> GetList(DateTime? from, DateTime? to, int finType, int dateType, int? bankID, int? groupID, int? personID, int? typeID)
+        {
+            return GetList(from, to, finType, dateType, bankID, groupID, personID, typeID, null, null);
+        }
+
+        /// <summary>
+        /// Builds the chart series from the entries whose amount lies within the given limits.
+        /// The limits are tested on each entry before the entries are grouped into points, so a
+        /// point can still add up to more than maxAmount.
+        /// </summary>
+        /// <param name="from">Start of the date range.</param>
+        /// <param name="to">End of the date range.</param>
+        /// <param name="finType">Which table to read, 0 to 4.</param>
+        /// <param name="dateType">Size of a point: 0 day, 1 month, 2 season, 3 year.</param>
+        /// <param name="bankID">Bank to keep, or null for all.</param>
+        /// <param name="groupID">Group to keep, or null for all. Used for finType 0, 1 and 4.</param>
+        /// <param name="personID">Person to keep, or null for all. Used for finType 0, 1 and 4.</param>
+        /// <param name="typeID">Type to keep, or null for all. Used for finType 2 and 3.</param>
+        /// <param name="minAmount">
+        /// Lowest amount to keep, inclusive, or null for no lower limit. It is compared with the
+        /// stored amount, sign included.
+        /// </param>
+        /// <param name="maxAmount">
+        /// Highest amount to keep, inclusive, or null for no upper limit. If it is below
+        /// minAmount, no entry matches.
+        /// </param>
+        public static List<ChartData> GetList(DateTime? from, DateTime? to, int finType, int dateType, int? bankID, int? groupID, int? personID, int? typeID, decimal? minAmount, decimal? maxAmount)
         {
             // finType indexes this array, so it must be 0 to 4. Indexes 0, 1 and 4 take the
             // AMOUNT1 branch below, and 2 and 3 take the other one.
@@ -47,7 +78,9 @@
 
             string sql;
             string where = "";
-            // The bank filter applies to every table. The other filters depend on the branch.
+            // The bank filter applies to every table. The amount limits do too, but their column
+            // name differs, so each branch adds them itself. The group, person and type filters
+            // depend on the branch.
             if (bankID != null)
                 where += " and BANK_ID = " + bankID + " ";
 
@@ -57,6 +90,8 @@
             {
                 where += groupID != null ? " and FIN_TYPE_ID = " + groupID + " " : "";
                 where += personID != null ? " and PERSON_ID = " + personID + " " : "";
+                // The alias AMOUNT cannot be used in the where clause, so the real column is named.
+                where += GetAmountCondition(tbl[finType] + ".AMOUNT1", minAmount, maxAmount);
                 // In string.Format the doubled braces turn into a literal "{date}", which
                 // GetDateCmd replaces later.
                 sql = string.Format("select DATE_, AMOUNT1 as AMOUNT from {0} where LEVEL_TYPE = 0 and TABLE_KEY <> 'CROSSTAB_FF_AccountReceivable_List' and 1=1 AND {{date}} {1}", tbl[finType], where);
@@ -64,6 +99,7 @@
             else
             {
                 where += typeID != null ? " and TYPE_FIN = 0 and " + tbl[finType] + ".TYPE_ID = " + typeID + " " : "";
+                where += GetAmountCondition(tbl[finType] + ".AMOUNT", minAmount, maxAmount);
                 sql = string.Format("select DATE_, AMOUNT from {0} where LEVEL_TYPE = 0 AND {{date}} {1}", tbl[finType], where);
             }
 
@@ -93,6 +129,23 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the SQL conditions that keep the given column within the limits, ready to be
+        /// appended to a where clause. The result is empty when both limits are null.
+        /// </summary>
+        private static string GetAmountCondition(string column, decimal? minAmount, decimal? maxAmount)
+        {
+            string condition = "";
+
+            // SQL expects a dot as the decimal separator, whatever the current culture uses.
+            if (minAmount != null)
+                condition += " and " + column + " >= " + minAmount.Value.ToString(CultureInfo.InvariantCulture) + " ";
+            if (maxAmount != null)
+                condition += " and " + column + " <= " + maxAmount.Value.ToString(CultureInfo.InvariantCulture) + " ";
+
+            return condition;
+        }
+
         private static ChartData Read(OleDbDataReader rd)
         {
             ChartData item = new ChartData()
